This class hands back the tempdb version store counters of the database instance, but nothing that says where they are heading. A caller who wants to know whether the store is growing, or how long the free space will last, has to combine unsigned counters by hand. The subtraction wraps to an enormous number whenever cleanup outpaces generation, and a counter the provider left empty looks like a real zero. Callers should be able to ask for the signed growth rate, the time until tempdb fills and the expected store size after a given time, and be told plainly when the data is missing. Existing counter values and serialized forms must stay as they are.

The class is a bag of values. _FreeSpaceintempdbKB, _VersionCleanuprateKBPers, _VersionGenerationrateKBPers and _VersionStoreSizeKB are each a plain ulong behind a trivial getter and setter. Anyone who monitors tempdb needs the relation between them, and today every caller has to work that relation out alone.

Doing so is easy to get wrong. Take a generation rate of 300 and a cleanup rate of 500. The store is shrinking by 200, yet subtracting the two ulongs in the default unchecked context gives 18446744073709551416. Dividing a free space of 10000 by that gives 0, so a healthy store looks like a tempdb that is full right now.

The second trap is the missing value. When PopulateMembers finds null for FreeSpaceintempdbKB it skips the assignment, and the field stays at 0. The class comment says openly that this reads the same as a real zero. For a raw display that is tolerable, but for a forecast it is not: an unreported free space with a growing store would announce that no time is left.

So I want three questions answered here, next to the counters. GetVersionStoreGrowthRate gives the signed rate, GetTimeUntilTempdbFull gives the time the free space lasts, and ProjectVersionStoreSizeKB gives the expected size after a span. Each returns null when a counter it depends on was not reported, so unknown never passes for a number.

I make these methods and not properties. The underscored properties mirror what WMI supplies, and computed values among them would blur that. Methods also stay clear of XML serialization and of any consumer that walks the public properties by reflection.

To know that a counter is missing I keep one private flag for each of the four counters involved. Turning the backing fields into nullable ulongs is the obvious alternative, but the class is marked Serializable, and binary serialization stores the fields, so their types are part of the saved form. Flags marked NonSerialized leave the saved members as they are.

I choose the sense of the flags with care: they record that a counter is unreported, not that it is present. The default of false then means the value is taken as given. That suits an instance filled in by hand, and it also suits one restored from XML or binary form, because both forms carry a number for every counter and nothing about gaps. The cost is that a gap is forgotten after a round trip and reads as zero again. Keeping it would mean changing the stored form, so I accept that limit and state it beside the flags.

PopulateMembers is the only place that learns a value is absent, so it raises the flag in the branch where the value is null. The setters lower it again, because a caller who assigns a counter afterwards has supplied a reading. The public getters still return 0 for a missing counter, so current readers see no difference.

The copy constructor needs attention. It assigns through the setters, so a copy of an instance with no free space reading would present its 0 as genuine. I therefore carry the four flags over after the counters. The order matters only in that no setter for those four may run after its flag is copied.

With a generation rate of 500, a cleanup rate of 300 and 10000 free, the growth rate is 200 and the time until full is 50 seconds. With the rates swapped the growth rate is -200, and the time until full is TimeSpan.MaxValue. I use that value for a store that is steady or shrinking so that null keeps the single meaning of unknown, and so that a check such as less than one hour works without a special case.

A tiny growth rate against a very large free space could exceed what a TimeSpan holds. Before converting, I compare the whole seconds with the largest number a TimeSpan can express, and return TimeSpan.MaxValue above that. The division rounds down, so the forecast errs towards an earlier moment, which is the right side for a warning.

The projection is bounded at both ends. A growing store cannot take more than the free space, so a size of 2000 with 10000 free and a growth of 200 gives 8000 after 30 seconds and stays at 12000 after 60. A store of 2000 that shrinks by 300 gives 200 after 6 seconds and 0 after 7. I decide whether the bound is reached by division first, so the multiplication that follows never exceeds the free space or the current size and cannot overflow. The span is cut to whole seconds, and a negative one throws ArgumentOutOfRangeException, since looking backwards from one sample has no meaning.

All of this assumes the two rates hold steady, which real load rarely does. The result is an estimate from a single sample, and the comments say so. I considered comparing two samples instead, but that would require callers to keep history, while the rates already come formatted from the provider. I read KBPers as kilobytes per second, and the arithmetic with seconds rests on that.

Tests can cover most of this without WMI by assigning the counters on a new instance: both signs of the rate, equal rates, zero free space with a growing store giving TimeSpan.Zero, the cap for a huge free space, and both bounds of the projection. The null results depend on a WMI object with an empty counter, so they probably need reflection to reach PopulateMembers. Such a test should also check that a copy of that instance still answers null, that assigning the counter clears the gap, and that the XML output holds the same elements as before.

@@ -7,6 +7,10 @@
  * PopulateMembers. The lazily built classInstance is kept apart from query results. Instances made
  * by GetData never receive their source object, so InvokeMethod on them goes through the default
  * path.
+ *
+ * On top of the raw counters, three methods read the version store counters together: the signed
+ * growth rate, the time until tempdb is full and the store size expected after a given time. They
+ * return null when a counter they need was not reported by the provider.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,8 @@
 		/// <summary>
 		/// Each counter is stored as a ulong that defaults to 0, so a counter missing from the WMI
 		/// object reads as 0, the same as a real zero. String properties stay null in that case.
+		/// For the four counters behind the version store forecast, a private flag also remembers
+		/// that the value was missing, and assigning the property clears that flag.
 		/// </summary>
 		private string m_Caption;
 		public string _Caption
@@ -38,7 +44,11 @@
 		public ulong _FreeSpaceintempdbKB
 		{
 			get { return m_FreeSpaceintempdbKB; }
-			set { m_FreeSpaceintempdbKB = value; }
+			set
+			{
+				m_FreeSpaceintempdbKB = value;
+				m_FreeSpaceintempdbKBUnreported = false;
+			}
 		}
 
 		private ulong m_Frequency_Object;
@@ -136,21 +146,33 @@
 		public ulong _VersionCleanuprateKBPers
 		{
 			get { return m_VersionCleanuprateKBPers; }
-			set { m_VersionCleanuprateKBPers = value; }
+			set
+			{
+				m_VersionCleanuprateKBPers = value;
+				m_VersionCleanuprateKBPersUnreported = false;
+			}
 		}
 
 		private ulong m_VersionGenerationrateKBPers;
 		public ulong _VersionGenerationrateKBPers
 		{
 			get { return m_VersionGenerationrateKBPers; }
-			set { m_VersionGenerationrateKBPers = value; }
+			set
+			{
+				m_VersionGenerationrateKBPers = value;
+				m_VersionGenerationrateKBPersUnreported = false;
+			}
 		}
 
 		private ulong m_VersionStoreSizeKB;
 		public ulong _VersionStoreSizeKB
 		{
 			get { return m_VersionStoreSizeKB; }
-			set { m_VersionStoreSizeKB = value; }
+			set
+			{
+				m_VersionStoreSizeKB = value;
+				m_VersionStoreSizeKBUnreported = false;
+			}
 		}
 
 		private ulong m_VersionStoreunitcount;
@@ -172,6 +194,89 @@
 		{
 			get { return m_VersionStoreunittruncation; }
 			set { m_VersionStoreunittruncation = value; }
+		}
+
+		/// <summary>
+		/// Each flag is true only when the provider returned no value for its counter. The flags
+		/// stay out of every serialized form, so a restored instance takes all its counters as
+		/// reported, including a 0 that stood for a missing value.
+		/// </summary>
+		[NonSerialized] private bool m_FreeSpaceintempdbKBUnreported;
+		[NonSerialized] private bool m_VersionCleanuprateKBPersUnreported;
+		[NonSerialized] private bool m_VersionGenerationrateKBPersUnreported;
+		[NonSerialized] private bool m_VersionStoreSizeKBUnreported;
+
+		/// <summary>
+		/// Gives the net change of the version store in KB per second: positive while it grows,
+		/// negative while cleanup outpaces generation. Returns null when either rate was not
+		/// reported.
+		/// </summary>
+		public long? GetVersionStoreGrowthRate()
+		{
+			if (m_VersionGenerationrateKBPersUnreported || m_VersionCleanuprateKBPersUnreported)
+				return null;
+
+			// The smaller rate is always taken from the larger one, because an unsigned
+			// subtraction the other way round would wrap to a huge number.
+			if (_VersionGenerationrateKBPers >= _VersionCleanuprateKBPers)
+				return (long)(_VersionGenerationrateKBPers - _VersionCleanuprateKBPers);
+			return -(long)(_VersionCleanuprateKBPers - _VersionGenerationrateKBPers);
+		}
+
+		/// <summary>
+		/// Estimates how long the free space in tempdb lasts if the version store keeps growing at
+		/// the sampled rate, rounded down to whole seconds. Returns TimeSpan.MaxValue when the
+		/// store is not growing, and null when the free space or either rate was not reported.
+		/// </summary>
+		public TimeSpan? GetTimeUntilTempdbFull()
+		{
+			long? growth = GetVersionStoreGrowthRate();
+			if (growth == null || m_FreeSpaceintempdbKBUnreported)
+				return null;
+			if (growth.Value <= 0)
+				return TimeSpan.MaxValue;
+
+			ulong seconds = _FreeSpaceintempdbKB / (ulong)growth.Value;
+			// A slow growth rate and a large free space can give more seconds than a TimeSpan
+			// is able to hold.
+			if (seconds > (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond))
+				return TimeSpan.MaxValue;
+			return TimeSpan.FromTicks((long)seconds * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Estimates the version store size in KB after the given time, counted in whole seconds,
+		/// if both rates stay as sampled. The result never drops below 0 and never exceeds the
+		/// current size plus the free space in tempdb. Returns null when the size, the free space
+		/// or either rate was not reported.
+		/// </summary>
+		public ulong? ProjectVersionStoreSizeKB(TimeSpan Ahead)
+		{
+			if (Ahead < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("Ahead", "The time to look ahead must not be negative.");
+
+			long? growth = GetVersionStoreGrowthRate();
+			if (growth == null || m_FreeSpaceintempdbKBUnreported || m_VersionStoreSizeKBUnreported)
+				return null;
+
+			ulong seconds = (ulong)(Ahead.Ticks / TimeSpan.TicksPerSecond);
+			// In both directions the division shows first whether the limit is reached, so the
+			// multiplication after it cannot overflow.
+			if (growth.Value > 0)
+			{
+				ulong rise = (ulong)growth.Value;
+				if (_FreeSpaceintempdbKB / rise < seconds)
+					return _VersionStoreSizeKB + _FreeSpaceintempdbKB;
+				return _VersionStoreSizeKB + rise * seconds;
+			}
+			if (growth.Value < 0)
+			{
+				ulong fall = (ulong)(-growth.Value);
+				if (_VersionStoreSizeKB / fall < seconds)
+					return 0;
+				return _VersionStoreSizeKB - fall * seconds;
+			}
+			return _VersionStoreSizeKB;
 		}
 
 		/// <summary>
@@ -245,7 +350,8 @@
 		/// <summary>
 		/// Copies every counter and string but not classInstance, so the copy builds its own
 		/// default WMI object if InvokeMethod is called on it. A null argument throws
-		/// NullReferenceException on the first read.
+		/// NullReferenceException on the first read. Counters that were not reported to the source
+		/// count as not reported in the copy too.
 		/// </summary>
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions value)
 		{
@@ -271,6 +377,12 @@
 			_VersionStoreunitcount = value._VersionStoreunitcount;
 			_VersionStoreunitcreation = value._VersionStoreunitcreation;
 			_VersionStoreunittruncation = value._VersionStoreunittruncation;
+
+			// These come after the counters, because the property setters above clear the flags.
+			m_FreeSpaceintempdbKBUnreported = value.m_FreeSpaceintempdbKBUnreported;
+			m_VersionCleanuprateKBPersUnreported = value.m_VersionCleanuprateKBPersUnreported;
+			m_VersionGenerationrateKBPersUnreported = value.m_VersionGenerationrateKBPersUnreported;
+			m_VersionStoreSizeKBUnreported = value.m_VersionStoreSizeKBUnreported;
 		}
 
 		/// <summary>
@@ -358,6 +470,7 @@
 
 			value = classInstance["FreeSpaceintempdbKB"];
 			if (value != null) _FreeSpaceintempdbKB = (UInt64)value;
+			else m_FreeSpaceintempdbKBUnreported = true;
 
 			value = classInstance["Frequency_Object"];
 			if (value != null) _Frequency_Object = (UInt64)value;
@@ -400,12 +513,15 @@
 
 			value = classInstance["VersionCleanuprateKBPers"];
 			if (value != null) _VersionCleanuprateKBPers = (UInt64)value;
+			else m_VersionCleanuprateKBPersUnreported = true;
 
 			value = classInstance["VersionGenerationrateKBPers"];
 			if (value != null) _VersionGenerationrateKBPers = (UInt64)value;
+			else m_VersionGenerationrateKBPersUnreported = true;
 
 			value = classInstance["VersionStoreSizeKB"];
 			if (value != null) _VersionStoreSizeKB = (UInt64)value;
+			else m_VersionStoreSizeKBUnreported = true;
 
 			value = classInstance["VersionStoreunitcount"];
 			if (value != null) _VersionStoreunitcount = (UInt64)value;
